The special gacha window asks players to spend tokens on a random guest's photo fragment, but it never shows a draw. Pressing the token button brings the reward up at once, and the guest portraits on screen play no part in the outcome. Make the draw visible: attention should run across the portraits, slow down and settle on the guest who was picked before the reward appears. It should take about the same time for any pool size. A tap during the draw should jump to the reward, not close the window. A single-guest pool should behave as it does now.

The window lays out a pool of guests, takes tokens and pays out a fragment for one of them. At the end of ClickToken the fragment goes into the inventory, m_GachaButton is hidden, the tokens are deducted and ShowReward is called with the reward. All of that happens inside one click. The random pick is the whole point of the window, yet it is over before the player can see that anything was picked.

The cause is that the step from paying to showing is a direct call. The portraits are filled in by PopulateGuestList, each getting its guest and its state, and nothing moves them afterwards. So the gap I need to fill sits between DeductSocialCurrency and ShowReward, and everything before it can stay in its present order.

Keeping that order matters. The grant and the deduction must stay in the click and not move to the end of an animation. If the window goes away halfway through the draw, the player has already paid and already owns the fragment, and only the show is lost. Delaying both until the highlight lands would open a stretch where an interrupted draw leaves nothing settled, and I see no gain that would justify it.

For the motion I use DOTween, which already drives the guest book button's elastic bump in this class. A coroutine with a wait per portrait would also work, but its length would grow with the pool unless I computed the waits by hand. A single tween over a step number, with an OutQuad ease, gives the slowing down for free and has a fixed length. The step number is floored and wrapped by the number of guests to find the portrait to enlarge.

Take six guests with the third one drawn, so index 2. Today the click leads straight to ShowReward and no portrait changes. With two full laps, the last step becomes 2 * 6 + 2 = 14, and 14 % 6 is 2, the drawn guest. Halfway through the two seconds the ease is at 0.75, so the step value is 10.5, which floors to 10 and enlarges index 4. Index 1 is held from roughly 1.47 seconds until the end, and then the highlight moves to index 2.

For a pool of twenty with the last guest drawn, the last step is 2 * 20 + 19 = 59, and the sweep still takes two seconds. It simply starts faster. After the sweep, the drawn portrait gets a short punch of 0.4 seconds so that the landing reads as a decision and not as one more step. In total the player waits about 2.4 seconds in either case, and the reward follows.

Finding the right portrait needs some care. The pool in m_GuestList is appended to by every Initialize, as its comment says, while the portraits are refilled from the first widget with whichever list came last. An index into the pool therefore need not match a widget. I keep a separate list of the guests actually shown, replaced each time PopulateGuestList runs, and look the drawn id up there. If the id is not among them, there is nowhere honest to land, so the reward is shown directly.

A pool with one guest takes the same direct route. Enlarging and shrinking a lone portrait for two seconds would only be a delay, because there is no suspense to show. For such a pool, ClickToken ends exactly as it does at present, with ShowReward called in the same click.

Input during the draw is the next question. m_HasCollectedReward stays false until the reward is up, so ClickToken's present guard alone would let a second call through. The hidden button should already prevent that for taps, but the handler is public, so I also make it return while a draw is running. A second charge while the first result is still being revealed is the worst thing this feature could cause, and one extra condition rules it out.

ClickAny currently does nothing while the flag is false. With a draw of more than two seconds that would feel stuck, especially to someone who opens this window often. So a tap during the draw ends the sweep, puts the highlight on the drawn guest and shows the reward. It does not close the window, and the next tap does that as before. Any code that calls ClickToken and then ClickAny right away now needs one more ClickAny to close, which is a real difference for a scripted caller with a pool of several guests.

Both ways of finishing go through one method. The sequence calls it on completion, and a tap calls it early; it kills the sequence, sets the highlight explicitly and calls ShowReward. I prefer this to asking DOTween to complete the sequence on a tap, because the end state then does not depend on which nested tweens had started. The explicit highlight also clears a punch cut off in the middle, since it recomputes every portrait's scale from the base scales recorded when the draw began.

Those base scales are captured and not assumed to be one, since the portraits may be laid out at another size. The highlight multiplies the base scale, and portraits that lose the highlight return to exactly what they had. The drawn guest stays enlarged once the reward is up, so the player can still connect the fragment with a face.

The remaining hazard is a sequence that outlives its window. Close is public, and the hotel expansion handler listens to OnClose and unsubscribes itself when it fires; the window is probably destroyed soon after. A tween still running would then touch destroyed transforms and might instantiate a reward widget for a dead window. Close therefore stops the sequence before raising the event, and OnDestroy does the same for a scene change that never passes through Close. OnClose is still raised once with this window, as it is today.

The lap count, the sweep duration and the highlight scale become inspector settings with working defaults, so existing prefabs need no attention to get the draw. Tests should pin down that tokens and fragment change hands in the click itself, that a second ClickToken during the draw charges nothing, that the highlight ends on the drawn guest, and that a ClickAny during the draw shows the reward without raising OnClose. They should also cover a one-guest pool reaching the reward immediately, and a Close in the middle of a draw after which no reward widget appears.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-shot token gacha window that pays out one photo fragment for a guest chosen at random
  * from a given pool. Initialize stores the token cost and guest pool and fills the guest widgets.
- * ClickToken checks funds, grants the fragment, deducts the tokens and shows a reward widget.
- * ClickAny acts only after that attempt has ended. It sends the fragment image flying to the guest
+ * ClickToken checks funds, grants the fragment and deducts the tokens. A highlight then runs over
+ * the guest widgets, slows down and stops on the drawn guest, and a reward widget is shown.
+ * ClickAny cuts a running highlight short, so that the reward shows at once. After the attempt has
+ * ended, ClickAny sends the fragment image flying to the guest
  * book button, which bumps when it arrives, and then closes the window. Close raises OnClose with
  * this window.
  */
@@ -40,6 +42,11 @@
 	/// Initialize appends to this list, so calling it twice doubles the pool.
 	/// </summary>
 	private List<GuestStaticData> m_GuestList = new List<GuestStaticData>();
+	/// <summary>
+	/// The guests on screen: entry i is the guest shown by m_GuestWidgets[i]. Unlike m_GuestList,
+	/// its content is replaced each time the widgets are filled.
+	/// </summary>
+	private List<GuestStaticData> m_ShownGuestList = new List<GuestStaticData>();
 
 	[SerializeField]
 	private GachaRewardWidget m_RewardWidgetPrefab = null;
@@ -50,8 +57,34 @@
 	private GachaRewardWidget m_RewardWidget = null;
 
 	/// <summary>
-	/// Gates the two click handlers: ClickToken stops once it is set and ClickAny waits until it is
-	/// set. Every failure path sets it too, so a tap anywhere still closes the window.
+	/// Full passes over all shown guests before the highlight heads for the drawn one.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 5)]
+	private int m_DrawLaps = 2;
+	/// <summary>
+	/// Length of the whole sweep, whatever the number of guests.
+	/// </summary>
+	[SerializeField]
+	private float m_DrawSeconds = 2.0f;
+	[SerializeField]
+	private float m_DrawHighlightScale = 1.15f;
+
+	/// <summary>
+	/// Not null only while the highlight is running.
+	/// </summary>
+	private Sequence m_DrawSequence = null;
+	private Gacha.GachaReward m_DrawnReward = null;
+	private int m_DrawnGuestIndex = 0;
+	/// <summary>
+	/// Scales of the shown guest widgets, recorded when the draw starts.
+	/// </summary>
+	private Vector3[] m_GuestBaseScales = null;
+
+	/// <summary>
+	/// Gates the two click handlers: ClickToken stops once it is set and ClickAny closes the window
+	/// only when it is set. It stays false while the highlight is running. Every failure path sets
+	/// it too, so a tap anywhere still closes the window.
 	/// </summary>
 	private bool m_HasCollectedReward = false;
 
@@ -72,6 +105,9 @@
 	/// </summary>
 	void PopulateGuestList(List<GuestStaticData> guestList)
 	{
+		m_ShownGuestList.Clear();
+		m_ShownGuestList.AddRange(guestList);
+
 		int guestCount = guestList.Count;
 		for (int i = 0; guestCount > i; ++i)
 		{
@@ -83,7 +119,7 @@
 
 	public void ClickToken()
 	{
-		if (m_HasCollectedReward)
+		if (m_HasCollectedReward || m_DrawSequence != null)
 			return;
 
 		// Without enough tokens nothing is granted, but the window is marked done so the next tap
@@ -128,13 +164,21 @@
 		guestData.AddFragmentInventory(fragmentCount);
 		m_GachaButton.gameObject.SetActive(false);
 		Currency.Instance.DeductSocialCurrency(m_TokenCount);
-		ShowReward(gachaFragmentReward);
+
+		// The result is settled at this point; the draw only reveals it.
+		var shownGuestId = m_ShownGuestList.Select((x) => { return x.guestId; }).ToArray();
+		StartDraw(gachaFragmentReward, Array.IndexOf(shownGuestId, rewardGuestId));
 	}
 
 	public void ClickAny()
 	{
 		if (!m_HasCollectedReward)
-			return;
+		{
+			// A tap during the draw skips to the reward; the next tap closes the window.
+			if (m_DrawSequence != null)
+				FinishDraw();
+			return;
+		}
 
 		// When ShowReward bailed out because the prefab was missing, m_RewardWidget is still null,
 		// so the window closes with no flight animation.
@@ -164,6 +208,72 @@
 		buttonTransform.DOScale(targetScale, kTargetDurationSeconds).SetEase(Ease.OutElastic, 1.0f).Goto(kTargetDurationSeconds * 0.1f, true);
 	}
 
+	/// <summary>
+	/// Runs the highlight over the shown guests until it stops on guestIndex, then shows the
+	/// reward. With a single guest, or a drawn guest who is not on screen (index -1), there is
+	/// nothing to sweep over and the reward is shown directly.
+	/// </summary>
+	void StartDraw(Gacha.GachaReward reward, int guestIndex)
+	{
+		int guestCount = m_ShownGuestList.Count;
+		if (guestIndex < 0 || guestCount < 2)
+		{
+			ShowReward(reward);
+			return;
+		}
+
+		m_DrawnReward = reward;
+		m_DrawnGuestIndex = guestIndex;
+		m_GuestBaseScales = m_GuestWidgets.Take(guestCount).Select((x) => { return x.transform.localScale; }).ToArray();
+
+		// Whole laps do not change the remainder, so the last step falls on guestIndex.
+		int lastStep = m_DrawLaps * guestCount + guestIndex;
+		const float kLandingSeconds = 0.4f;
+		const float kLandingPunch = 0.2f;
+		var drawnTransform = m_GuestWidgets[guestIndex].transform;
+
+		m_DrawSequence = DOTween.Sequence();
+		m_DrawSequence.Append(
+			DOTween.To((x) => { HighlightGuest(Mathf.FloorToInt(x) % guestCount); }, 0.0f, lastStep, m_DrawSeconds)
+				.SetEase(Ease.OutQuad));
+		m_DrawSequence.Append(
+			drawnTransform.DOPunchScale(m_GuestBaseScales[guestIndex] * kLandingPunch, kLandingSeconds, 4));
+		m_DrawSequence.OnComplete(FinishDraw);
+	}
+
+	/// <summary>
+	/// Enlarges one shown guest widget and puts all others back to their recorded scale.
+	/// </summary>
+	void HighlightGuest(int guestIndex)
+	{
+		for (int i = 0; m_GuestBaseScales.Length > i; ++i)
+		{
+			float scale = (i == guestIndex) ? m_DrawHighlightScale : 1.0f;
+			m_GuestWidgets[i].transform.localScale = m_GuestBaseScales[i] * scale;
+		}
+	}
+
+	/// <summary>
+	/// Reached when the highlight has landed or when a tap skips it. Sets the final highlight
+	/// itself, because a skipped sweep can stop on any guest.
+	/// </summary>
+	void FinishDraw()
+	{
+		StopDraw();
+		HighlightGuest(m_DrawnGuestIndex);
+		ShowReward(m_DrawnReward);
+	}
+
+	void StopDraw()
+	{
+		if (m_DrawSequence == null)
+			return;
+
+		var drawSequence = m_DrawSequence;
+		m_DrawSequence = null;
+		drawSequence.Kill();
+	}
+
 	void ShowReward(Gacha.GachaReward reward)
 	{
 		if (null == m_RewardWidgetPrefab)
@@ -181,8 +291,16 @@
 		m_HasCollectedReward = true;
 	}
 
+	void OnDestroy()
+	{
+		StopDraw();
+	}
+
 	public void Close()
 	{
+		// The fragment is already granted, so closing during the draw loses only the animation.
+		StopDraw();
+
 		var closeCallback = OnClose;
 		OnClose = null;
 		closeCallback(this);
